A level's result is not final once it has been decided. If the car crashes, or time runs out, and the park countdown then still reaches 4, the level is treated as won anyway. The win screen appears and the next level is unlocked, often alongside the lose or time-over screen.

While the crash flag is set, a new Lose coroutine also starts on every frame. A crash that lands on the same frame as a time-over plays no lose animation and no sounds.

The first outcome of a level, whether crash, time-over or win, should be the only one shown and acted on.

Update decides the level's outcome from static flags that other components own. Crash handling keys off Crack.CrackOver and is guarded by CrackAnOk. Time-over keys off Hbar.TimeOver and is guarded by TimeOverOk. The win check is only `ParkCoundown.CoundownOk2 >= 4`, and it looks at nothing else. So a crash or time-over does not stop a later win. Once the count reaches 4, Win is set and stays set. WinObject is activated, and on the first such frame LevelGo unlocks the next level, as long as SoundOk is still false. Before a win, SoundOk only becomes true when a Lose coroutine finishes its 3 second wait. That leaves a three-second window after a crash in which parking still counts as a win.

The lose screen has its own problem. The line `if (Crack.CrackOver == mutable_true) StartCoroutine_Auto(Lose());` runs on every frame while the crash flag holds. Each coroutine waits 3 seconds and then activates LoseObject. Nothing checks whether the level was won in the meantime, so a crash after a win still brings up LoseObject next to WinObject. The time-over screen has the same issue: it is tied to the raw Hbar.TimeOver flag, not to the time-over branch actually firing.

Take a crash at time zero, with CoundownOk2 reaching 4 one second later on level 7. Under the present lines, Win becomes true, WinObject shows, LevelGo sets level8go to 1, and WoSound and BoSound play. Then every coroutine started since the crash activates LoseObject at its 3 second mark. The player sees both screens and has unlocked level 8 by crashing. Under the new lines, the crash frame sets CrackAnOk and starts exactly one Lose coroutine. The win check refuses while CrackAnOk is set, so Win stays false, nothing is unlocked, and LoseObject appears once after 3 seconds.

The fix is to make the first branch that fires claim the level. I already have the right markers. CrackAnOk is set only on the first crash frame, and only when neither time-over nor win is present. TimeOverOk is set only when the time-over branch fires. So the win check gets `!(this.CrackAnOk || this.TimeOverOk)`. The Lose coroutine moves inside the crash branch, next to `this.CrackAnOk = true`, so it starts once and only when the crash really decided the level. The time-over screen is shown on `this.TimeOverOk`, not on Hbar.TimeOver.

I considered reusing the static LoseOk, which Start clears but this class never sets, as a "level lost" marker. Other components may read it, so giving it a new meaning here is risky. The instance guards already carry the information, and they come back false whenever the component is created fresh for a retry. I also considered filtering the raw flags inside the win check, for example `!Crack.CrackOver`. That would also block the win animation if a crash followed a real win, and a won level should keep its win pose.

There is a gap between the crash and time-over branches. The crash branch requires `!Hbar.TimeOver`, and the time-over branch requires `!Crack.CrackOver`. If both flags turn true on the same frame, neither branch runs. Today that means no clip and no sounds, while the per-frame coroutines and the raw time-over line still show both screens. I change the time-over condition to test `!this.CrackAnOk` instead of the raw crash flag. In that same-frame case, time-over then wins cleanly: one lose clip, BoSound and NoSound, TimeOverObject, and no LoseObject, since the crash branch never ran. A crash on an earlier frame still blocks time-over through CrackAnOk, exactly as before.

Ordering within a frame also settles ties with the win. Suppose CoundownOk2 reaches 4 on the same frame as a crash. The crash branch runs first and sets CrackAnOk, so the win is refused. If time-over fires on that frame, TimeOverOk likewise blocks the win. After a real win, both loss branches already exclude Win. CrackAnOk and TimeOverOk therefore stay false, and the win block keeps running each frame as it does now.

The SoundOk block needs no code change, but its comment does. A Lose coroutine can now only exist when the crash came before any win, and Win can never be set afterwards. So the coroutine can no longer claim SoundOk ahead of a genuine win. The header comment and the Lose summary also describe SoundOk as a race, and the Lose summary does not say when the coroutine starts. Both are reworded to match.

One behaviour callers may notice: a crash followed later by a time-over used to show both LoseObject and TimeOverObject. Now it shows only LoseObject. Hbar probably cannot reach time-over after a crash anyway, because it only advances while no crash and no win are present. Components that read LevelProgress.Win to stop input or the car still see it false on every normal run. Once the countdown reaches 4 with no earlier crash or time-over, they see it true exactly as before.

A test should pin several cases. With CoundownOk2 at 4 and no crash, Win becomes true and the next level flag is set. With a crash handled first, a later count of 4 leaves Win false and the next level flag untouched. With crash and time-over on the same frame, TimeOverOk is true and CrackAnOk is false. A crash after a win leaves LoseObject inactive.

@@ -4,8 +4,10 @@
  * resets this class's own statics and the clip wrap modes. Each Update then picks a clip from
  * those flags: idle, steer left or right, back, lose or win. It also shows the win, lose or
  * time-over objects and plays sounds. Win is raised here once the park count reaches 4, and the
- * first win triggers LevelGo to unlock the next level. SoundOk is shared between Update and the
- * Lose coroutine, so whichever runs first claims the one result sound.
+ * first win triggers LevelGo to unlock the next level. The first outcome of a level, crash,
+ * time-over or win, is final: a later flag neither shows another result nor unlocks a level.
+ * SoundOk is still shared between Update and the Lose coroutine as a once-only guard for the
+ * result sound.
  */
 using System;
 using System.Collections;
@@ -179,16 +181,20 @@
             this.animation["Back"].speed = this.TurnAnimSpeed;
         }
         // CrackAnOk makes the crash cross-fade and log happen only on the first frame of a crash.
+        // That same frame starts the single Lose coroutine, so a crash after a win or a time-over
+        // never brings up the lose screen.
         if (((Crack.CrackOver == mutable_true) && (!this.CrackAnOk && (!Hbar.TimeOver && !LevelProgress.Win))))
         {
             this.animation.CrossFade("Lose", this.CrackBlendTime);
             this.animation["Lose"].speed = this.CrackAnimSpeed;
             print("Dead");
             this.CrackAnOk = true;
+            StartCoroutine_Auto(Lose());
         }
         // Time-over gets the same lose clip, guarded by TimeOverOk so its clip and two sounds fire
-        // once. It is skipped if a crash or win came first.
-        if (((Hbar.TimeOver == mutable_true) && (!(Crack.CrackOver || LevelProgress.Win) && !this.TimeOverOk)))
+        // once. It is skipped if a crash was already handled or the level is won. A crash on the
+        // same frame does not block it, because the crash branch above steps aside for time-over.
+        if (((Hbar.TimeOver == mutable_true) && (!(this.CrackAnOk || LevelProgress.Win) && !this.TimeOverOk)))
         {
             this.animation.CrossFade("Lose", this.CrackBlendTime);
             this.animation["Lose"].speed = this.CrackAnimSpeed;
@@ -197,21 +203,21 @@
             this.audio.PlayOneShot(this.BoSound);
             this.audio.PlayOneShot(this.NoSound);
         }
-        // Four or more counted seconds in the park area mean a win. Win stays set from then on,
-        // which keeps the idle, steering and back branches out on later frames.
-        if (ParkCoundown.CoundownOk2 >= 4)
+        // Four or more counted seconds in the park area mean a win, unless a crash or time-over
+        // has already ended the level. Win stays set from then on, which keeps the idle, steering
+        // and back branches out on later frames.
+        if ((ParkCoundown.CoundownOk2 >= 4) && !(this.CrackAnOk || this.TimeOverOk))
         {
             LevelProgress.Win = true;
             this.animation.CrossFade("Winnew", this.WinBlendTime);
             this.animation["Winnew"].speed = this.WinAnimSpeed;
         }
-        // A new Lose coroutine starts on every frame the crash flag is set. Each one activates
-        // LoseObject after its 3 second wait.
-        if (Crack.CrackOver == mutable_true) StartCoroutine_Auto(Lose());
         if (LevelProgress.Win == mutable_true) this.WinObject.SetActiveRecursively(true);
-        if (Hbar.TimeOver == mutable_true) this.TimeOverObject.SetActiveRecursively(true);
-        // SoundOk makes this run once per level: the unlock and the win sounds. If a Lose
-        // coroutine has already set SoundOk, LevelGo and these sounds do not happen.
+        // The time-over screen belongs to the time-over branch alone, so it stays hidden when a
+        // crash or win ended the level first.
+        if (this.TimeOverOk) this.TimeOverObject.SetActiveRecursively(true);
+        // SoundOk makes this run once per level: the unlock and the win sounds. A level lost to a
+        // crash never sets Win, so the Lose coroutine cannot claim SoundOk ahead of a real win.
         if (((LevelProgress.Win == mutable_true) && !this.SoundOk))
         {
             this.LevelGo();
@@ -222,8 +228,9 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds before showing the lose screen. It plays BoSound only if no result sound has
-    /// played yet.
+    /// Waits 3 seconds before showing the lose screen. Update starts it once, on the first frame
+    /// of a crash that came before any win or time-over. It plays BoSound only if no result sound
+    /// has played yet.
     /// </summary>
     public virtual IEnumerator Lose()
     {
